The regen test pins the restart interval at a single regen-time level. The comment gives the rule as 60 seconds less 5 per level above 1, but only level 3 (50 seconds) is ever checked. Nothing checks that the restarted countdown actually runs its whole interval before the next coin is granted. A wrong base or step could slip through, and so could a restart that grants early. The regen interval should be checked across several levels, including the first count after a restart. The test setup for the regen level and timer should be shared rather than written out each time.

Today `RegenCountsDownEachSecondAndGrantsOneCoinBelowTheCapOnly` sets up regen by hand in two steps. It writes `3` into `UpgradeLevels[(int)UpgradeType.Special][gConstants.kUpgradeSpecialCoinRegenTime - 1]`, then sets `gSimulation.regenTimer` and stamps `gSimulation.regenTimerLastUpdateStamp` with `Time.time`. It ticks the countdown to zero and checks that the label reads "50" one second after the grant. So only one point of the rule in its comment ("60 less 5 per regen-time level above 1") is pinned. A wrong constant that still lands on 50 at level 3 would pass, for example 70 less 10 per level. Nothing follows the restarted count to the next coin either.

I want the interval to become an input of the test rather than a single hard-coded case. An xunit theory fits well, since `Xunit` is already imported. It can run levels 1, 2 and 3 and expect 60, 55 and 50. Level 1 is the base of the rule and level 2 shows the step, while level 3 repeats the existing case as a cross-check. I stay within levels the comment's rule clearly covers and do not guess at a maximum level.

The setup the theory needs is the same two steps the existing test writes inline: set the regen level, then start the timer with its stamp at now. I make two small static helpers next to the others, `SetRegenLevel` and `StartRegenTimer`, and use them in the existing test as well, so both tests set regen up in the same way. The later `gSimulation.regenTimer = 1;` in the cap section stays as it is. Moving it to the helper would also reset the stamp, which would shift when the next whole second falls and change what that section tests.

The timing follows the existing test's own account. A countdown started at 3 with its stamp at now reads 2 at 1.5 seconds and 1 at 2.5. At 3.5 it has hit zero and granted a coin while the label still reads 1, and at 4.5 it shows the restart value. So values drop on whole-second boundaries, the zero step grants without updating the label, and the next second shows the interval. Starting the theory's timer at 1 makes it shorter. At 1.5 seconds the coin is granted, 10 becomes 11, and at 2.5 the label reads the interval.

Following the restarted count, the interval is shown from the boundary at second 2. After k more whole seconds it reads interval minus k. Ticking interval minus 1 more seconds lands at interval plus 1.5. The last boundary passed is interval plus 1, so the value is 1, the label reads "1" and coins are still 11. One more second crosses interval plus 2, which takes the value to zero and grants the twelfth coin.

For level 1 this means the label reads "60" at 2.5 seconds and "1" at 61.5 seconds with 11 coins, then there are 12 coins at 62.5. For level 3 it reads "50", then "1" at 51.5 and 12 coins at 52.5. An implementation that restarted from 50 at level 1 would fail the first label check. One that granted a coin at the restart itself, or one second early, would fail the check at "1".

Every check point sits half a second off a whole-second boundary, as in the existing test. `Ticks` rounds seconds times 30 to whole frames, and the integer `interval - 1` converts to an exact frame count, so no check lands on an ambiguous frame. Coins stay at 12 at most, well under the cap of 100 that the existing test reads from `cData.GetRegenMax`, so the cap branch cannot interfere. The longest case runs about 62.5 seconds, which is under 1,900 frames and cheap for the engine loop.

The existing test's checks and comments stay as they are; only its setup lines now go through the helpers, with the same values. No caller outside this class relies on the new helpers, and the comment above them states what each sets.

@@ -62,6 +62,23 @@
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
 
+	/// <summary>
+	/// Sets the regen-time special upgrade to the given level.
+	/// </summary>
+	static void SetRegenLevel(int level)
+	{
+		cMasterPrefs.Instance.UpgradeLevels[(int)UpgradeType.Special][gConstants.kUpgradeSpecialCoinRegenTime - 1] = level;
+	}
+
+	/// <summary>
+	/// Starts the regen timer at the given value with its stamp at now, so it counts from the first tick.
+	/// </summary>
+	static void StartRegenTimer(int value)
+	{
+		gSimulation.regenTimer = value;
+		gSimulation.regenTimerLastUpdateStamp = Time.time;
+	}
+
 	[Fact]
 	public void RegenCountsDownEachSecondAndGrantsOneCoinBelowTheCapOnly()
 	{
@@ -69,9 +86,8 @@
 		cMasterPrefs.Instance.Coins = 10;
 		// Regen-time level 3 gives a restart interval of 50 seconds, checked after zero. The timer
 		// starts at 3 with its stamp at now, so it counts from the first tick.
-		cMasterPrefs.Instance.UpgradeLevels[(int)UpgradeType.Special][gConstants.kUpgradeSpecialCoinRegenTime - 1] = 3;
-		gSimulation.regenTimer = 3;
-		gSimulation.regenTimerLastUpdateStamp = Time.time;
+		SetRegenLevel(3);
+		StartRegenTimer(3);
 
 		// After 1.5 seconds one whole second has passed, so 3 becomes 2; at 2.5 it reads 1 and no
 		// coin is granted yet.
@@ -102,6 +118,33 @@
 		Assert.Equal(100, cMasterPrefs.Instance.Coins);
 		Assert.True(hud.regenMaxAnimation.isPlaying);
 		Assert.False(hud.regenAnimation.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(2, 55)]
+	[InlineData(3, 50)]
+	public void RegenRestartsFromTheIntervalForItsLevel(int level, int interval)
+	{
+		Start();
+		cMasterPrefs.Instance.Coins = 10;
+		SetRegenLevel(level);
+		StartRegenTimer(1);
+
+		// At 1.5 seconds the timer reaches zero and grants a coin; at 2.5 it has restarted from
+		// the interval for the level, 60 less 5 per regen-time level above 1.
+		Ticks(1.5f, cBanker.TickRegenCounter);
+		Assert.Equal(11, cMasterPrefs.Instance.Coins);
+		Ticks(1f, cBanker.TickRegenCounter);
+		Assert.Equal(interval.ToString(), hud.regenCounter.text);
+
+		// The restarted count runs its whole interval: one second before the end it reads 1 with
+		// no new coin, and the next second grants the twelfth.
+		Ticks(interval - 1, cBanker.TickRegenCounter);
+		Assert.Equal("1", hud.regenCounter.text);
+		Assert.Equal(11, cMasterPrefs.Instance.Coins);
+		Ticks(1f, cBanker.TickRegenCounter);
+		Assert.Equal(12, cMasterPrefs.Instance.Coins);
 	}
 
 	[Fact]
